Card's image properties go stale in the UI. Changing a card's level or faction updates the number on screen, but the level and faction badges keep showing the old picture. Setting the edition, card number, code or name, or swapping in a new fields object, tells the UI nothing at all. The card art and edition badge keep showing the previous card. Every property that a page binds to should report a change whenever the value it shows changes, so detail and library views stay in step with the card.

Card derives from ObservableObject and raises a notification in each of its internal setters, but only under the setter's own name. Level raises "Level", Faction raises "Faction", and so on. The image properties are expression-bodied members that call GetImage on every read. LevelImage reads the level field, FactionImage reads Faction, EditionImage reads Edition, and Image reads both Edition and Id. A binding only re-reads a property when it hears that property's name. So when a view model sets Level to 5 after the page has bound LevelImage, the binding never learns that card_level_5.png is now the right picture. The existing comments even say so: LevelImage "has no change notification of its own".

The pass-through properties are worse off. Code, Edition, Id and Name write straight into the nested CardFields object and raise nothing, and the comment above Code says that outright. Fields itself is an auto-property, so replacing the whole CardFields object is silent too. A card built in code and then given a fields object, as the NFC view model does for relics and traits with `new Card() { Fields = cardFields }`, works only because the assignment happens before anything is bound. Any later change to edition or number would leave Image and EditionImage pointing at the old file.

Take an example. Level is 1, so LevelImage yields card_level_1.png. When Level is set to 5, today only "Level" is raised, and the badge stays at card_level_1.png until the page is rebuilt. With the fix, the Level setter also raises "LevelImage", the binding re-reads it, and the badge becomes card_level_5.png. Likewise, with Edition 2 and Id 15, Image is card_2_15.png. Setting Id to 16 today changes nothing on screen. Afterwards "Id" and "Image" are both raised, and the picture becomes card_2_16.png.

The cause is dependency tracking, so the fix belongs in the setters that own the source values. Each setter should announce every property derived from it. Level adds "LevelImage". Faction adds "FactionImage". Edition raises "Edition", "EditionImage" and "Image". Id raises "Id" and "Image". Code and Name each raise their own name. The Fields setter needs a backing field so it can raise "Fields" and every pass-through and image property, because swapping the object changes all of them at once. I add that field, fields, next to the other private fields, keeping the alphabetical order they use.

I could instead turn the image properties into stored properties with their own notifications, refreshed by the setters. That duplicates state and risks the stored image disagreeing with Edition or Id. Another option is raising a single empty-name notification for "everything changed". But the rest of the class names its properties explicitly, and a blanket refresh would re-evaluate every binding on the page for a one-field change. Naming the dependants keeps the style of the existing setters, and the images are still computed on read as their comments describe.

The setters keep raising unconditionally, even when the new value equals the old. That is what Experience, IsSealed and the others already do. Adding equality checks here would make these setters behave differently from their neighbours, and it is not the bug being fixed.

There is one edge case worth noting. The NFC view model hands the same CardFields instance to a relic and a trait. If code later sets Edition through one of those cards, only that card raises notifications, although both now read the new value. That sharing exists today and is outside this change. Notification still follows the object the setter was called on. The Fields comment, that it must not be null because the pass-throughs dereference it, stays true. Its getter still returns whatever was assigned, with no new guard.

Two comments become false and must be corrected. The one above Code must stop claiming that pass-throughs raise no change notification. It should now say they store nothing themselves but notify for their own name and their dependent images. The LevelImage comment should say it still reads the field directly and is refreshed by the Level setter. The comment on EditionImage, about recomputing on each read, and the example on Image stay accurate.

For callers nothing changes in signatures or values. The internal setters stay internal. The public pass-through setters stay public. Every property returns what it returned before. Existing code such as `pendingCard.Level = level` or the object initialiser with Fields compiles and behaves the same. The only difference is that more PropertyChanged events fire, and none of them fire while no one is subscribed. The constructor's `Fields = new CardFields()` now goes through the new setter and raises notifications on an object that has no listeners yet, which is harmless.

A test should subscribe to PropertyChanged and record the names. Setting Level should yield "Level" and "LevelImage". Setting Faction should yield "Faction" and "FactionImage". Setting Edition should yield "Edition", "EditionImage" and "Image". Setting Id should yield "Id" and "Image". Assigning a new CardFields should yield all seven names listed for the Fields setter. Reading LevelImage after the event should reflect the new level, for instance card_level_5.png on Android, where GetImage uses the bare name.

@@ -20,6 +20,7 @@
     {
         private int experience;
         private byte faction;
+        private CardFields fields;
         private bool isSealed;
         private byte level;
         private string personalName;
@@ -53,8 +54,8 @@
         }
 
         /// <summary>
-        /// Pass-through properties like this one store nothing in Card itself and raise no change
-        /// notification.
+        /// Pass-through properties like this one store nothing in Card itself; their setters raise
+        /// a change notification for their own name and for any image built from the value.
         /// </summary>
         public string Code
         {
@@ -66,6 +67,7 @@
             set
             {
                 Fields.Code = value;
+                RaisePropertyChanged("Code");
             }
         }
 
@@ -80,6 +82,9 @@
             set
             {
                 Fields.Edition = value;
+                RaisePropertyChanged("Edition");
+                RaisePropertyChanged("EditionImage");
+                RaisePropertyChanged("Image");
             }
         }
 
@@ -113,6 +118,7 @@
             {
                 faction = value;
                 RaisePropertyChanged("Faction");
+                RaisePropertyChanged("FactionImage");
             }
         }
         public ImageSource FactionImage => GetImage("card_faction", Faction);
@@ -121,7 +127,25 @@
         /// Must not be null, because Code, Edition, Id and Name dereference it directly.
         /// </summary>
         [JsonProperty("fields")]
-        public CardFields Fields { get; set; }
+        public CardFields Fields
+        {
+            get
+            {
+                return fields;
+            }
+
+            set
+            {
+                fields = value;
+                RaisePropertyChanged("Fields");
+                RaisePropertyChanged("Code");
+                RaisePropertyChanged("Edition");
+                RaisePropertyChanged("Id");
+                RaisePropertyChanged("Name");
+                RaisePropertyChanged("EditionImage");
+                RaisePropertyChanged("Image");
+            }
+        }
 
         [JsonProperty("numCard")]
         public int Id
@@ -134,6 +158,8 @@
             set
             {
                 Fields.Id = value;
+                RaisePropertyChanged("Id");
+                RaisePropertyChanged("Image");
             }
         }
 
@@ -167,12 +193,13 @@
             {
                 level = value;
                 RaisePropertyChanged("Level");
-            }
-        }
-
-        /// <summary>
-        /// Reads the field directly; the Level setter raises only "Level", so this property has no
-        /// change notification of its own.
+                RaisePropertyChanged("LevelImage");
+            }
+        }
+
+        /// <summary>
+        /// Reads the field directly; the Level setter raises "LevelImage" as well as "Level", so
+        /// bindings to this property refresh when the level changes.
         /// </summary>
         public ImageSource LevelImage => GetImage("card_level", level);
         public string Name
@@ -185,6 +212,7 @@
             set
             {
                 Fields.Name = value;
+                RaisePropertyChanged("Name");
             }
         }
         public string PersonalName
